Dragging into the selected-files list does not behave like the Add buttons. Dragging the same files twice from the file list, the folder tree or Explorer lists them twice, so the saved file set carries duplicates. A dragged item also shows a different text from one added with Add File(s). A folder dropped from Explorer is listed as if it were a file. One bad path in an Explorer drop throws away the whole drop. Dropping an empty folder still marks the set as changed. Every way of adding entries should skip what is already listed, and dropped folders should add their files.

The form has five ways to put entries into lvTaskFiles: the Add File(s) button (AddFiles), the Add Directory button (AddDirectory), and three drag-and-drop paths (AddFilesFromStringList for shell drops, AddFilesFromListItems for the form's own file list, AddFilesFromTreeNode for a folder from the tree). The AssociatedObject setter is a sixth writer. Each one builds its ListViewItem by hand, and they do not agree.

AddFiles, AddDirectory and the setter all key an item by the file set item's ToString, use that string as the item text, and skip the item when the key is already present (Find or ContainsKey). The three drag paths do none of that. They build items with the bare file name as text and a path sub-item, set the Name to the CFile's ToString, and add them unconditionally, either one by one or through AddRange. A comment in the shell-drop path even says the items are keyed "so the duplicate checks see them". That only helps the buttons that run afterwards. It does nothing for the drag itself.

The result is easy to predict. Say the file list shows a.txt in C:\Docs and the user drags it onto the task list twice. Today two rows appear. The AssociatedObject getter walks every row and builds a CFileSet with two identical CFile items, so the duplicate ends up in the saved set. Doing the same with Add File(s) leaves one row. The drag rows also look different: file name plus a path column. The button rows and the rows the setter rebuilds after a reload show the ToString text only, so an entry changes appearance after a save and reload.

Shell drops have two more problems. First, a folder dragged from Explorer arrives in the FileDrop array like any file path. AddFilesFromStringList wraps it in a CFile, so the set gets a "file" that is really a directory. A tree-node drop of the same folder does the sensible thing and adds the files directly inside it. Second, the whole batch is built before AddRange, so one path that throws, for example from Path.GetFileName on invalid characters, discards every other dropped file. The comment there states this as a fact, but nothing in the form needs it.

The dirty flag is also inconsistent. AddFiles marks the form dirty only when something was really added. The tree-node drop calls MarkDirty even when the folder is empty and AddRange received an empty array. AddFilesFromListItems marks dirty whenever the selection was non-empty, even if nothing new arrived.

My plan is to give the form one private method that adds a single IFileSetItem: key and text from ToString, no icon (image index -1), skipped if the key is already listed, and a bool that says whether it was added. Every writer then goes through it. That includes AddDirectory with its CDirectory and the AssociatedObject setter, whose loop already did exactly this inline. A small wrapper builds a CFile from a path, and a folder helper takes the files directly inside a folder and returns how many were new. AddFilesFromTreeNode becomes a call to that helper. AddFilesFromStringList uses it too when a dropped path is a directory. Each caller decides about MarkDirty from the return value, so the form becomes dirty only when the list really changed.

I considered keeping the drag paths' two-column layout and teaching the buttons and the setter to fill the path sub-item as well. But the setter is what every load uses, and it only ever writes ToString text. Aligning on that is the smaller change, and it makes a row look the same before and after a save and reload. The CDirectory rows from Add Directory have no meaningful file name and folder split anyway.

For dropped folders, I could follow Add Directory and create a CDirectory with the filter text and subfolder checkbox. But AddDirectory refuses to work without a filter and throws for the exception processor, and a drop has no good place to report that. A tree-node drop already defines what dropping a folder means on this form: only the files directly in it, with no recursion. Reusing that keeps the two kinds of folder drop identical.

For the shell drop, each path gets its own try/catch. One failing path is logged with Diag.Warn and skipped, and the rest are added. The old code rejected paths with invalid characters because Path.GetFileName threw on them. The new code no longer calls GetFileName, so I check for Path.GetInvalidPathChars explicitly and skip such a path with a warning. Otherwise it would reach the set as a CFile. Directory.Exists simply returns false for such strings, so the check has to come first to mean anything.

Edge cases. Key lookup on ListView items is case-insensitive, as the setter's comment already says. A dropped "C:\DOCS\A.TXT" is therefore skipped when "c:\docs\a.txt" is listed. That matches what Add File(s) and a reload already do. An empty FileDrop array or an empty folder adds nothing and no longer marks the form dirty. A tree node whose path is not a folder still adds nothing. If DirectoryInfo.GetFiles throws, the exception escapes the helper before anything is added. The tree drop's existing catch logs it, and the shell drop's per-path catch logs it and moves on to the next path. The setter keeps its behaviour. It clears the list, re-adds each item with the same de-duplication, marks dirty and sets Tag. A null item in the set still fails on ToString as before, because the new helper does not add an assert in that path.

Here is a second worked example. Suppose the list is empty, the user drops C:\Docs from Explorer, and the folder holds a.txt and b.txt. Today the result is one row with text "Docs", a sub-item "C:\", and a Tag of CFile("C:\Docs"), and the form is dirty. After the change the result is two rows keyed by the ToString of CFile("C:\Docs\a.txt") and CFile("C:\Docs\b.txt"), and the form is dirty. Dropping the folder again adds nothing and leaves the dirty flag as it was.

Callers see no API change. AssociatedObject, IsDirty, ResetDirty, MarkDirty and SetFileSets keep their signatures. The existing screen test drops a single path after one entry is already listed and reads Items[1].Name. That keeps working as long as the dropped path is a file and not yet listed, because a file still becomes one CFile appended after the existing rows. The comments in AddFilesFromStringList, AddFilesFromTreeNode, AddFiles and the drag-drop handler describe the old batch behaviour or the old handling of shell drops, so they have to be rewritten to match. AddFilesFromIndex already relies on the setter skipping duplicates, and that stays true.

Tests should cover several cases. Dropping the same file path twice leaves one item in AssociatedObject. Dragging list items that are already present does not set IsDirty after ResetDirty. Dropping a folder adds its top-level files and not the folder. A drop mixing a path with invalid characters and a valid file still adds the valid file. A tree drop of an empty folder leaves IsDirty false after ResetDirty.

@@ -131,27 +131,40 @@
         {
             Trace.Assert(list != null);
 
-            try
-            {
-                // The batch is added with AddRange only after the loop, so one bad path, such as
-                // one with invalid characters, drops the whole drop.
-                ListViewItem[] items = new ListViewItem[list.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    ListViewItem item = new ListViewItem(Path.GetFileName(list[i]));
-                    item.SubItems.Add(Path.GetDirectoryName(list[i]));
-                    // Tagged and keyed like the items AddFiles makes, so AssociatedObject reads
-                    // them as file set items and the duplicate checks see them.
-                    item.Tag = new BLL.CFileSet.CFile(list[i]);
-                    item.Name = item.Tag.ToString();
-                    items[i] = item;
-                }
-                lvTaskFiles.Items.AddRange(items);
+            bool bAdded = false;
+
+            // Each dropped path is handled on its own, so a path that fails, such as one with
+            // invalid characters, is skipped and the rest of the drop is still added.
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
+                {
+                    if (list[i].IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        Diag.Warn("Skipped dropped path with invalid characters: " + list[i]);
+                        continue;
+                    }
+
+                    // A dropped folder adds the files directly in it, as dropping a tree node
+                    // does, instead of being listed as a file itself.
+                    if (Directory.Exists(list[i]))
+                    {
+                        bAdded |= AddFilesFromFolder(list[i]) > 0;
+                    }
+                    else
+                    {
+                        bAdded |= AddTaskFile(list[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Diag.Warn(e.Message + e.StackTrace);
+                }
+            }
+
+            if (bAdded)
+            {
                 MarkDirty();
-            }
-            catch (Exception e)
-            {
-                Diag.Warn(e.Message + e.StackTrace);
             }
         }
 
@@ -165,17 +178,15 @@
 
             try
             {
+                bool bAdded = false;
                 for (int i = 0; i < items.Count; i++)
                 {
                     Trace.Assert(items[i].Tag != null && items[i].Tag is FileInfo);
 
-                    ListViewItem newItem = new ListViewItem(items[i].Text);
-                    newItem.SubItems.Add(((FileInfo) items[i].Tag).FullName);
-                    newItem.Tag = new BLL.CFileSet.CFile(((FileInfo) items[i].Tag).FullName);
-                    newItem.Name = newItem.Tag.ToString();
-                    lvTaskFiles.Items.Add(newItem);
-                }
-                if (items.Count != 0)
+                    // Files already listed are skipped, as the Add File(s) button does.
+                    bAdded |= AddTaskFile(((FileInfo) items[i].Tag).FullName);
+                }
+                if (bAdded)
                 {
                     MarkDirty();
                 }
@@ -197,32 +208,13 @@
 
             try
             {
-                String sPath = ShellOperations.GetFilePath(node);
-
-                if (!Directory.Exists(sPath))
-                {
-                    return;
-                }
-
-                DirectoryInfo di = new DirectoryInfo(sPath);
                 // Only files directly in the folder are taken; subfolders are not walked. A path
-                // that is not a folder adds nothing.
-                FileInfo[] fi = di.GetFiles();
-                ListViewItem[] items = new ListViewItem[fi.Length];
-
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    ListViewItem newItem = new ListViewItem(fi[i].Name);
-                    newItem.SubItems.Add(fi[i].FullName);
-                    newItem.Tag = new BLL.CFileSet.CFile(fi[i].FullName);
-                    newItem.Name = newItem.Tag.ToString();
-                    items[i] = newItem;
-                }
-
-                // As with dropped paths, any exception before this line means none of the folder's
-                // files are added.
-                lvTaskFiles.Items.AddRange(items);
-                MarkDirty();
+                // that is not a folder adds nothing, and the form is marked dirty only when a
+                // file not yet listed was added.
+                if (AddFilesFromFolder(ShellOperations.GetFilePath(node)) > 0)
+                {
+                    MarkDirty();
+                }
             }
             catch (Exception e)
             {
@@ -248,17 +240,10 @@
                     // to the list selection too.
                     if (StringHelper.StrLike(items[i].Text, txtFileFilter.Text))
                     {
-                        BLL.CFileSet.CFile file = new BLL.CFileSet.CFile(((FileInfo) items[i].Tag).FullName);
-
-                        // The CFile's ToString is both the item's key and its text, so the same
-                        // file is never listed twice.
-                        if (lvTaskFiles.Items.Find(file.ToString(), false).Length == 0)
+                        // A file already listed is skipped, and the form is marked dirty only
+                        // when something was actually added.
+                        if (AddTaskFile(((FileInfo) items[i].Tag).FullName))
                         {
-                            ListViewItem newItem = new ListViewItem(file.ToString());
-                            newItem.Tag = file;
-                            newItem.Name = file.ToString();
-                            lvTaskFiles.Items.Add(newItem);
-                            // The form is marked dirty only when something was actually added.
                             MarkDirty();
                         }
                     }
@@ -302,15 +287,70 @@
             BLL.CFileSet.CDirectory dir =
                 new BLL.CFileSet.CDirectory(sDirectory, txtFileFilter.Text, bIncludeSubdirs);
 
-            String sDirName = dir.ToString();
             // The key combines folder, filter and subfolder flag as CDirectory.ToString gives it,
             // so the same folder can appear again with a different filter.
-            if (!lvTaskFiles.Items.ContainsKey(sDirName))
-            {
-                // An image index of -1 shows the item with no icon.
-                lvTaskFiles.Items.Add(sDirName, sDirName, -1).Tag = dir;
+            if (AddTaskItem(dir))
+            {
                 MarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Adds a file set item to the task list unless an item with the same key is listed.
+        /// </summary>
+        /// <param name="item">File set item to be added.</param>
+        /// <returns>True if the item was added, false if it was already listed.</returns>
+        private bool AddTaskItem(BLL.CFileSet.IFileSetItem item)
+        {
+            // The item's ToString is both its key and its text, so every way of adding entries
+            // shows them alike and the same entry is never listed twice. Key lookup ignores case.
+            string sItemKey = item.ToString();
+            if (lvTaskFiles.Items.ContainsKey(sItemKey))
+            {
+                return false;
+            }
+
+            // An image index of -1 shows the item with no icon.
+            lvTaskFiles.Items.Add(sItemKey, sItemKey, -1).Tag = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a single file to the task list unless it is already listed.
+        /// </summary>
+        /// <param name="sFilePath">Full path of the file.</param>
+        /// <returns>True if the file was added, false if it was already listed.</returns>
+        private bool AddTaskFile(string sFilePath)
+        {
+            return AddTaskItem(new BLL.CFileSet.CFile(sFilePath));
+        }
+
+        /// <summary>
+        /// Adds the files directly in a folder to the task list.
+        /// </summary>
+        /// <param name="sPath">Path of the folder.</param>
+        /// <returns>The number of files that were not listed yet and have been added.</returns>
+        private int AddFilesFromFolder(string sPath)
+        {
+            if (!Directory.Exists(sPath))
+            {
+                return 0;
+            }
+
+            // Subfolders are not walked; a folder that cannot be read throws before anything is
+            // added.
+            FileInfo[] fi = new DirectoryInfo(sPath).GetFiles();
+            int nAdded = 0;
+
+            for (int i = 0; i < fi.Length; i++)
+            {
+                if (AddTaskFile(fi[i].FullName))
+                {
+                    nAdded++;
+                }
+            }
+
+            return nAdded;
         }
 
         #endregion
@@ -475,8 +515,8 @@
 
             try
             {
-                // The first format present wins: shell files, then the file list's selection, then
-                // a tree node.
+                // The first format present wins: shell files or folders, then the file list's
+                // selection, then a tree node. Each path skips entries that are already listed.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[]) e.Data.GetData("FileDrop");
@@ -719,11 +759,7 @@
 
                 for(int i = 0; i < files.Count; i++)
                 {
-                    string sItemKey = files[i].ToString();
-                    if (!lvTaskFiles.Items.ContainsKey(sItemKey))
-                    {
-                        lvTaskFiles.Items.Add(sItemKey, sItemKey, -1).Tag = files[i];
-                    }
+                    AddTaskItem(files[i]);
                 }
 
                 // Loading a set marks the form dirty, so a freshly loaded set reads as changed
